The Options window has no way to back out. Ticking Auto Deal or Auto End changes the game right away, and closing the window in any way applies the table choice. Moving to a higher table throws away the current budget and starts a new game without any warning. If the current minimum bet is not one of the three listed tables, closing the window sets the minimum and the budget to zero. Players need to see what a table change will do before they commit. Nothing should happen unless they confirm with OK, and closing or cancelling the window should leave the game exactly as it was.

Right now the window has no commit step at all. The two check boxes are wired to Click handlers that flip BlackjackForm.AutoDeal and BlackjackForm.AutoEnd the moment they are clicked. The comment in ChkAutoDealClick states this openly: closing the form does not undo them. The table choice is held in TableType until the form closes. OptionsFormClosed then applies it whenever it differs from BlackjackForm.MinimumBet. That happens no matter how the window was closed, because the title-bar close button is the only way out. So the player can never look at the options and leave again without consequences.

The confirmation in OptionsFormClosing is also lopsided. It only asks when TableType is lower than the current minimum. Yet OptionsFormClosed treats every change the same way: it clears UserBet, sets UserBudget to TableType * 15 and shows a fresh BetForm. Take a player at the $25 table with a large budget built up who clicks $100 and closes the window. Today there is no prompt, the budget becomes 1500, and the game restarts. Going from $25 to $5 does prompt, and the budget would become 75. Both moves reset the game, so both deserve the question.

The zero case is a real bug that follows from the field comment. TableType "stays 0 unless a radio button gets checked", and the constructor only checks a button for 5, 25 or 100. If MinimumBet ever holds any other value, no button is checked. Closing then finds 0 != MinimumBet, sets MinimumBet to 0 and UserBudget to 0, and opens BetForm. Under the new lines a TableType of 0 means "no table chosen", and the minimum is left alone.

I want an explicit OK and Cancel, with everything staged in the form until OK. The check boxes stop writing to the shared flags, so their Click handlers and the wiring to them go away. The boxes keep their Checked state, and OptionsFormClosed copies chkAutoDeal.Checked and chkAutoEnd.Checked into the flags. Plain assignment is sturdier than the old toggling anyway. A toggle depends on the box and the flag agreeing at the start. An assignment simply makes the flag match what the player sees.

To know whether OK was pressed, I use a private bool rather than the form's DialogResult. The old Closing handler already overwrote DialogResult with the message box result, so that property is not a reliable signal. Also, the caller only does new OptionsForm(). I would still have to check whether it then calls Show or ShowDialog. Setting DialogResult closes a modal form but not a modeless one. An Accepted flag plus an explicit Close() in both button handlers works either way. For the same reason I set AcceptButton to the OK button but leave CancelButton unset. Assigning CancelButton probably gives that button a Cancel DialogResult of its own, which on a modal form would compete with my Close() call. Enter confirms, and the Cancel button or the window's close box backs out.

OptionsFormClosing now only acts when Accepted is true, TableType is not 0, and TableType differs from the current minimum. The prompt keeps its text "This will reset the game." and its "Continue?" caption. The difference is that it fires for upward moves too. If the player answers Cancel, I reset Accepted to false as well as setting e.Cancel. The form then stays open, and a later close through the title bar counts as a real cancel rather than an OK that was refused earlier. OptionsFormClosed returns at once when Accepted is false. Otherwise it applies the flags and then the table change under the same conditions the prompt used. The order stays as it was: prompt in Closing, apply in Closed, BetForm last.

For the player to judge the change before pressing OK, I add a label under the check boxes that reads out the consequence. When TableType is 0 or equal to the current minimum, it says the game carries on. Otherwise it names the new budget, for example "New game with a $375 budget." for the $25 table. The factor of fifteen now appears in two places, so I pull it into a private constant and use it both for the label and for UserBudget. Leaving two literal 15s in sync by hand is exactly how the preview and the real outcome would drift apart.

The radio handlers need a small correction to feed the label properly. CheckedChanged fires both on the button being checked and on the button being unchecked. The current handlers set TableType regardless. It only works because the newly checked button's event happens to land last. Once each handler also refreshes the label, relying on that ordering gets riskier. So each handler now tests its own Checked property before setting TableType and refreshing the label.

The constructor calls the label update once after the switch. When the minimum matches a listed table, the checked handler has already refreshed it. When it matches none, no handler runs and the label would otherwise stay blank. The label and the buttons are created in InitializeComponent before the constructor sets any radio button, so the handlers can safely touch lblBudget. I also correct the constructor comment about unlisted minimums, since such a minimum is now simply kept, and the TableType summary, which gains the meaning of 0.

The layout grows to make room. The label sits at y 100 under the check boxes. OK and Cancel sit at y 128 at the right, and the client height goes from 105 to 160. The new controls follow the existing tab order after chkAutoEnd. The controls are added to the form in the same reverse-order style the designer code already uses.

Here is a worked example. The player is at $25 with AutoDeal off, ticks Auto Deal, clicks $100, then closes with the title bar. Today AutoDeal becomes true immediately, no prompt appears, MinimumBet becomes 100, UserBudget becomes 1500, and BetForm opens. Under the new lines nothing changes at all. If the player presses OK instead, the prompt appears. Answering OK gives AutoDeal true, MinimumBet 100 and UserBudget 1500, followed by BetForm. Answering Cancel leaves the window open, and the label still reads "New game with a $1500 budget."

The other example is a minimum of 10, if it is ever set elsewhere. Today any close writes MinimumBet 0 and UserBudget 0. Now the label says the game carries on, and OK changes only the two flags.

A test should pin down the following. Closing without OK leaves AutoDeal, AutoEnd, MinimumBet, UserBet and UserBudget untouched. OK with an unchanged table applies only the check box states and shows no prompt. OK with a higher or a lower table prompts in both cases, and on confirmation sets the budget to fifteen times the new minimum. Declining the prompt keeps the form open and applies nothing if the form is then closed. A minimum outside 5, 25 and 100 is preserved.

@@ -13,10 +13,22 @@
 		private CheckBox chkAutoDeal;
 		private RadioButton radTable100;
 		private RadioButton radTable25;
+		private Label lblBudget;
+		private Button btnOK;
+		private Button btnCancel;
 		/// <summary>
-		/// The chosen minimum bet. It stays 0 unless a radio button gets checked.
+		/// The chosen minimum bet. It stays 0 unless a radio button gets checked, and 0 leaves the
+		/// table as it is.
 		/// </summary>
 		private byte TableType;
+		/// <summary>
+		/// Set by the OK button. Unless it is true, closing the form throws the choices away.
+		/// </summary>
+		private bool Accepted;
+		/// <summary>
+		/// A new table starts the player with this many times its minimum bet.
+		/// </summary>
+		private const int BudgetPerMinimum = 15;
 		
 #region Constructors
 		public OptionsForm()
@@ -26,7 +38,7 @@
 			chkAutoDeal.Checked = BlackjackForm.AutoDeal;
 			chkAutoEnd.Checked = BlackjackForm.AutoEnd;
 			// Checking a radio button here fires its CheckedChanged, which sets TableType. Any
-			// other minimum leaves no button checked.
+			// other minimum leaves no button checked and TableType at 0, so OK keeps that minimum.
 			switch(BlackjackForm.MinimumBet)
 			{
 				case 5:
@@ -39,6 +51,7 @@
 					radTable100.Checked = true;
 					break;
 			}
+			UpdateBudgetLabel();
 		}
 #endregion
 		
@@ -51,6 +64,9 @@
 			chkAutoEnd = new CheckBox();
 			radTable5 = new RadioButton();
 			gboMinimumBet = new GroupBox();
+			lblBudget = new Label();
+			btnOK = new Button();
+			btnCancel = new Button();
 			gboMinimumBet.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -80,7 +96,6 @@
 			chkAutoDeal.Size = new Size(96, 24);
 			chkAutoDeal.TabIndex = 1;
 			chkAutoDeal.Text = "Auto Deal";
-			chkAutoDeal.Click += ChkAutoDealClick;
 			// 
 			// chkAutoEnd
 			// 
@@ -89,7 +104,6 @@
 			chkAutoEnd.Size = new Size(96, 24);
 			chkAutoEnd.TabIndex = 3;
 			chkAutoEnd.Text = "Auto End";
-			chkAutoEnd.Click += ChkAutoEndClick;
 			// 
 			// radTable5
 			// 
@@ -100,6 +114,31 @@
 			radTable5.TabIndex = 0;
 			radTable5.Text = "$5";
 			radTable5.CheckedChanged += RadTable5CheckedChanged;
+			// 
+			// lblBudget
+			// 
+			lblBudget.Location = new Point(16, 100);
+			lblBudget.Name = "lblBudget";
+			lblBudget.Size = new Size(208, 20);
+			lblBudget.TabIndex = 4;
+			// 
+			// btnOK
+			// 
+			btnOK.Location = new Point(72, 128);
+			btnOK.Name = "btnOK";
+			btnOK.Size = new Size(72, 24);
+			btnOK.TabIndex = 5;
+			btnOK.Text = "OK";
+			btnOK.Click += BtnOKClick;
+			// 
+			// btnCancel
+			// 
+			btnCancel.Location = new Point(152, 128);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new Size(72, 24);
+			btnCancel.TabIndex = 6;
+			btnCancel.Text = "Cancel";
+			btnCancel.Click += BtnCancelClick;
 			// 
 			// gboMinimumBet
 			// 
@@ -116,7 +155,11 @@
 			// OptionsForm
 			// 
 			AutoScaleBaseSize = new Size(5, 13);
-			ClientSize = new Size(234, 105);
+			AcceptButton = btnOK;
+			ClientSize = new Size(234, 160);
+			Controls.Add(btnCancel);
+			Controls.Add(btnOK);
+			Controls.Add(lblBudget);
 			Controls.Add(chkAutoEnd);
 			Controls.Add(chkAutoDeal);
 			Controls.Add(gboMinimumBet);
@@ -131,47 +174,73 @@
 			ResumeLayout(false);
 		}
 		
+		private void UpdateBudgetLabel()
+		{
+			// Shows what OK will do to the game before the player commits to it.
+			if (TableType == 0 || TableType == BlackjackForm.MinimumBet)
+				lblBudget.Text = "Same table, the game carries on.";
+			else
+				lblBudget.Text = "New game with a $" + (TableType * BudgetPerMinimum) + " budget.";
+		}
+		
 #endregion
 		
 #region Event Handling
-		[STAThread]
-		void ChkAutoDealClick(object sender, EventArgs e)
-		{
-			// The checkboxes change the shared flags at once, so closing the form does not undo
-			// them.
-			BlackjackForm.AutoDeal = !BlackjackForm.AutoDeal;
-		}
-		
-		void ChkAutoEndClick(object sender, EventArgs e)
-		{
-			BlackjackForm.AutoEnd = !BlackjackForm.AutoEnd;
+		void BtnOKClick(object sender, EventArgs e)
+		{
+			Accepted = true;
+			Close();
+		}
+		
+		void BtnCancelClick(object sender, EventArgs e)
+		{
+			Accepted = false;
+			Close();
 		}
 		
 		void RadTable5CheckedChanged(object sender, EventArgs e)
 		{
-			TableType = 5;
+			// CheckedChanged also fires when a button is unchecked, so only the checked one counts.
+			if (radTable5.Checked)
+			{
+				TableType = 5;
+				UpdateBudgetLabel();
+			}
 		}
 		
 		void RadTable25CheckedChanged(object sender, EventArgs e)
 		{
-			TableType = 25;
+			if (radTable25.Checked)
+			{
+				TableType = 25;
+				UpdateBudgetLabel();
+			}
 		}
 		
 		void RadTable100CheckedChanged(object sender, EventArgs e)
 		{
-			TableType = 100;
+			if (radTable100.Checked)
+			{
+				TableType = 100;
+				UpdateBudgetLabel();
+			}
 		}
 		
 		void OptionsFormClosed(object sender, EventArgs e)
 		{
 			// Closing runs before Closed, so this only happens once OptionsFormClosing has allowed
-			// the close. The budget becomes fifteen times the minimum, e.g. $375 at a $25 table,
-			// and UserBet is cleared so BetForm adds nothing back.
-			if (BlackjackForm.MinimumBet != TableType)
+			// the close. Nothing is applied unless OK was pressed; the check boxes only take effect
+			// here. A table change makes the budget fifteen times the minimum, e.g. $375 at a $25
+			// table, and UserBet is cleared so BetForm adds nothing back.
+			if (!Accepted)
+				return;
+			BlackjackForm.AutoDeal = chkAutoDeal.Checked;
+			BlackjackForm.AutoEnd = chkAutoEnd.Checked;
+			if (TableType != 0 && BlackjackForm.MinimumBet != TableType)
 			{
 				BlackjackForm.MinimumBet = TableType;
 				BlackjackForm.UserBet = 0;
-				BlackjackForm.UserBudget = TableType * 15;
+				BlackjackForm.UserBudget = TableType * BudgetPerMinimum;
 				BetForm form = new BetForm();
 				form.ShowDialog();
 				form.Dispose();
@@ -180,12 +249,15 @@
 		
 		void OptionsFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Only a move to a lower table asks for confirmation, and Cancel keeps the form open.
-			if (TableType < BlackjackForm.MinimumBet)
-			{
-				DialogResult = MessageBox.Show("This will reset the game.", "Continue?", MessageBoxButtons.OKCancel);
-				if (DialogResult == DialogResult.Cancel)
+			// Any table change resets the game, so it asks first. Cancel in the message box keeps
+			// the form open with OK still to be pressed.
+			if (Accepted && TableType != 0 && TableType != BlackjackForm.MinimumBet)
+			{
+				if (MessageBox.Show("This will reset the game.", "Continue?", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+				{
+					Accepted = false;
 					e.Cancel = true;
+				}
 			}
 		}	
 #endregion
